Typed commands give poor feedback when their argument is wrong. "select 3" with one item, "press 4", "press x" or a bare "drop" all answer "unknown command", although the command exists and only its number or tag is wrong. Nothing says what each command does, and "endroll" with a stray space or a wrong word is also called unknown. The list of commands in that message is kept by hand apart from the code that runs them, so the two can drift. Wanted: a help command at the prompt that describes every command, and a precise reason plus the usage when a known command's argument is missing or out of range.

Today the command list lives in `Commands`, a const string typed out by hand: "straight, left, right, next, get, use, select N, press N, drop TAG, endroll happy, endroll bad, quit". Nothing ties it to the switch in `Do` or to the endroll and quit checks in `Main`. When someone adds a command to the switch and forgets the string, the unknown-command message quietly lies. It also gives only the usage. "get" and "use" do not say which item they act on, and "next" does not say it clicks the text window.

The bigger gap is in `Do`. It works out `index` once, before the switch, as `number - 1`, or -1 when the second word is missing or not a number. The `select` and `press` cases carry `when` guards on that index, and `drop` carries `when words.Length > 1`. When a guard fails, the case falls to `default` and `Do` returns false. `Main` then prints "unknown command: …; commands: …". So "press 4" with three password buttons gives index 3. That fails `index < passwordButtons.Count` and reads to the player as if "press" were not a command at all. "select 1" before any item has been picked up fails `index < panels.childCount` in the same way, with no hint that the panel is simply empty.

The file already has a pattern for this. When a move button is disabled, `Click` writes "the Straight button is disabled" and `Do` still returns true, so `Main` runs the frames and shows the screen. I want a known command with a bad argument to behave the same way. `Do` writes why it did nothing and what the usage is, then returns true. `Do` keeps returning false only when the first word is no command it knows. That matches the old doc line "false when it is not a command" better than the old code did. Callers that pass good commands and assert true are unaffected.

To stop the drift I want one static table: each entry pairs the usage a player types with a short description, in the order help should list them. `Commands` becomes the usages joined with ", ", read from that table. It has to become `static readonly` rather than `const`, because it is computed. Every use as a value, such as the interpolation in `Main`, still compiles. A second static string formats the table one line per command, with the usage padded to a column, and that is what help prints. I declare the table before both strings so that static initialisation in text order sees it filled.

I considered moving the handlers into the table too, as delegates keyed by name, and dropping the switch. The handlers need the instance's buttons and panels, though, while `Commands` has to stay static for `Main`. Splitting the table into a static half and an instance half would just move the drift somewhere else. The switch is short and clear. Keeping it and deriving only the text keeps the change honest. The table also lists help, the endrolls and quit, which `Main` handles, so the help output covers everything a player can type.

For the numbered commands I want one helper shared by select and press. It parses the second word exactly as before: `int.TryParse`, then minus one, else -1. If the index fits it returns null and hands the index out. Otherwise it returns a reason. An empty collection gives "there is no item yet", a missing second word gives "the item number is missing", and any other failure gives "4 is not a number from 1 to 3". The range in that last message comes from the live count. With two items in the panel, "select 5" says "5 is not a number from 1 to 2". A second helper, `Refuse`, writes "name: reason; usage: …". It finds the usage by matching the first word of each table entry, so "select" yields "select N". It joins every match with " or ", so "endroll" yields "endroll happy or endroll bad". I make `Refuse` public static so that `Main` can use it for the endroll check.

Inside the switch, select and press become small if/else bodies. I give the `out var` and pattern variables in each section different names (`item`, `noItem`, `button`, `noButton`), because all switch sections share one scope. Drop checks `words.Length < 2` and refuses with "the tag is missing". Otherwise it builds the tagged `Weight` object as before, and I keep the comment that the object stays in the scene. The old comment about "select 2" giving index 1 moves into the select section. The comment about -1 failing the guards and falling to default is now false, so it goes. The blank-line comment stays true: `words.FirstOrDefault()` is still null for a blank line and still falls to default.

In `Main` I split the line into words once. If the first word is "help", it prints the help text and goes straight to the next line without calling `Run`. Help changes nothing on screen, so running frames for it would only let time pass in the game for no reason. If the first word is "endroll", the second word must be "happy" or "bad". Otherwise `Main` refuses with the endroll usages and reads the next line; it no longer falls into `Do`, which would call it unknown. Otherwise it starts the endroll with `words[1] == "happy"`. That also makes "endroll  happy" with two spaces work, where the exact string match used to reject it. Extra trailing words are ignored, as `Do` already ignores them for other commands. The quit check stays an exact match on the whole line; I leave it alone.

To trace "press 4" on a fresh game with three password buttons: today `Do` returns false and `Main` prints "unknown command: press 4; commands: straight, …, quit". After the change, `Do` prints "press: 4 is not a number from 1 to 3; usage: press N", returns true, and `Main` prints the screen from `Run`. Nothing has changed, so `Run` stops after its ten still frames. "select" with no number and an empty panel used to fail the guard the same way. Now it prints "select: there is no item yet; usage: select N".

Behaviour a caller can notice is as follows. `Do` returns true rather than false for "select", "press" and "drop" with a bad or missing argument, and it writes a line to the console. The unknown-command text now includes "help" in its list, because the list is read from the table. `Commands` is no longer a compile-time constant. "help" prints the table, and a malformed endroll line gets its own message. Everything else keeps its current result: valid commands return true, unknown words return false, and a blank line is still unknown.

Tests should pin several things. `Do("press 4")` and `Do("select 1")` on an empty panel return true, write text containing "is not a number from 1 to 3" and "there is no item yet", and change no password button text. `Do("drop")` returns true and writes "the tag is missing". `Do("dance")` still returns false. `Game.Commands` contains every usage in `CommandHelp` and the new "help". `Game.Help` has one line per entry. The existing password test, which presses valid numbers only, should pass untouched.

An edge case worth noting: "press 0" parses to index -1, the same value as a non-number. It therefore gets "0 is not a number from 1 to 3". That is right, because the message quotes the typed word rather than the index. A negative count cannot occur, since both counts come from a collection size. When a count is zero, the empty-collection reason wins even if no number was typed, which is the more useful thing to tell the player.

@@ -20,7 +20,37 @@
     /// frames are 120 s.
     /// </summary>
     public const float FrameTime = 1 / 30f;
-    public const string Commands = "straight, left, right, next, get, use, select N, press N, drop TAG, endroll happy, endroll bad, quit";
+
+    /// <summary>
+    /// Every command a line can hold, in the order help lists them: what a player types, where N is
+    /// a number counted from 1 and TAG any word, and what it does. Do handles the first nine;
+    /// Program.Main handles help, the endrolls and quit itself.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Usage, string Help)> CommandHelp = new[]
+    {
+        ("straight", "click the Straight move button"),
+        ("left", "click the Left move button"),
+        ("right", "click the Right move button"),
+        ("next", "click the text window for its next message"),
+        ("get", "click the Get button, whose item is the key"),
+        ("use", "click the Use button, whose item is the key"),
+        ("select N", "click item N of the item panel"),
+        ("press N", "press password button N"),
+        ("drop TAG", "drop a new weight tagged TAG on the weight sensor"),
+        ("help", "list these commands"),
+        ("endroll happy", "play the happy endroll; the game ends with it"),
+        ("endroll bad", "play the bad endroll; the game ends with it"),
+        ("quit", "end the game"),
+    };
+
+    /// <summary>
+    /// The usages of CommandHelp on one line, for the unknown-command message. It is read from the
+    /// list, so a new command shows here without a second edit.
+    /// </summary>
+    public static readonly string Commands = string.Join(", ", CommandHelp.Select(c => c.Usage));
+
+    /// <summary>One line a command, its usage in a column of its own, for the help command.</summary>
+    public static readonly string Help = string.Join(Environment.NewLine, CommandHelp.Select(c => $"  {c.Usage,-14} {c.Help}"));
     public static readonly Color SelectedColor = new Color(1, 0.8f, 0, 1);
 
     public readonly List<MapNode> nodes = new List<MapNode>();
@@ -133,15 +163,17 @@
         return roll;
     }
 
-    /// Does what a player does for one command; false when it is not a command.
+    /// <summary>
+    /// Does what a player does for one command; false when the first word is none that Do knows.
+    /// A known command whose number or tag is missing or wrong is not done: Do writes why and the
+    /// command's usage, and returns true all the same, as it does for a disabled move button.
+    /// </summary>
     public bool Do(string command)
     {
-        // "select 2" gives index 1. A missing or non-numeric second word gives -1, which fails the
-        // when guards below, so the command falls to default and returns false.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var index = words.Length > 1 && int.TryParse(words[1], out var number) ? number - 1 : -1;
-        // An empty or blank line has no words, so this is null and falls to default.
-        switch (words.FirstOrDefault())
+        // An empty or blank line has no words, so name is null and falls to default.
+        var name = words.FirstOrDefault();
+        switch (name)
         {
             case "straight": Click(buttons[0], moveUI.OnClickStraight); break;
             case "left": Click(buttons[1], moveUI.OnClickLeft); break;
@@ -149,11 +181,21 @@
             case "next": textWindow.OnClick(); break;
             case "get": itemGet.OnClick(); break;
             case "use": itemUse.OnClick(); break;
-            case "select" when index >= 0 && index < panels.childCount: panels.GetChild(index).GetComponent<ItemContent>().OnClick(); break;
-            case "press" when index >= 0 && index < passwordButtons.Count: passwordButtons[index].OnClick(); break;
-            // Each drop builds a new object carrying the typed tag, and that object stays in the
-            // scene.
-            case "drop" when words.Length > 1: weightJudge.OnCollisionEnter2D(new Collision2D(new GameObject("Weight") { tag = words[1] })); break;
+            case "select":
+                // "select 2" gives index 1, the second panel under panels.
+                if (Number(words, panels.childCount, "item", out var item) is string noItem) Refuse(name, noItem);
+                else panels.GetChild(item).GetComponent<ItemContent>().OnClick();
+                break;
+            case "press":
+                if (Number(words, passwordButtons.Count, "password button", out var button) is string noButton) Refuse(name, noButton);
+                else passwordButtons[button].OnClick();
+                break;
+            case "drop":
+                // Each drop builds a new object carrying the typed tag, and that object stays in the
+                // scene.
+                if (words.Length < 2) Refuse(name, "the tag is missing");
+                else weightJudge.OnCollisionEnter2D(new Collision2D(new GameObject("Weight") { tag = words[1] }));
+                break;
             default: return false;
         }
         return true;
@@ -167,6 +209,28 @@
     {
         if (button.interactable) onClick();
         else Console.WriteLine($"the {button.gameObject.name} button is disabled");
+    }
+
+    /// <summary>
+    /// Reads the second word as a number from 1 to count and gives it as an index from 0. Returns
+    /// null when it fits, else why it does not; what names the thing counted.
+    /// </summary>
+    static string Number(string[] words, int count, string what, out int index)
+    {
+        index = words.Length > 1 && int.TryParse(words[1], out var number) ? number - 1 : -1;
+        if (index >= 0 && index < count) return null;
+        if (count == 0) return $"there is no {what} yet";
+        return words.Length < 2 ? $"the {what} number is missing" : $"{words[1]} is not a number from 1 to {count}";
+    }
+
+    /// <summary>
+    /// Writes why a known command is not done, with every usage that help gives for its first
+    /// word, so "endroll" shows both endrolls.
+    /// </summary>
+    public static void Refuse(string name, string why)
+    {
+        var usage = string.Join(" or ", CommandHelp.Where(c => c.Usage.Split(' ')[0] == name).Select(c => c.Usage));
+        Console.WriteLine($"{name}: {why}; usage: {usage}");
     }
 
     /// Runs frames until the screen has not changed for 10 frames (at most 30 s of play) and returns it.
@@ -221,9 +285,21 @@
         // ReadLine gives null at the end of input, which ends the game like "quit" does.
         for (string line; (line = Console.ReadLine()) != null && line != "quit";)
         {
-            if (line is "endroll happy" or "endroll bad")
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.FirstOrDefault() == "help")
             {
-                var roll = Game.Endroll(line == "endroll happy");
+                // help only prints; it runs no frames, so nothing in the scene moves on.
+                Console.WriteLine(Game.Help);
+                continue;
+            }
+            if (words.FirstOrDefault() == "endroll")
+            {
+                if (words.Length < 2 || words[1] is not ("happy" or "bad"))
+                {
+                    Game.Refuse("endroll", words.Length < 2 ? "happy or bad is missing" : $"{words[1]} is neither happy nor bad");
+                    continue;
+                }
+                var roll = Game.Endroll(words[1] == "happy");
                 // roll != null uses UnityEngine.Object's ==, which turns true for a destroyed
                 // object. The loop therefore stops once the endroll loads the Title scene.
                 for (var frame = 0; roll != null && frame < 3600; frame++)
